The Smart Delivery tests only ever seed orders that they then select, so grouping or dispatching more than was asked for would go unnoticed. The v2 test routes a single order, so a route that moves only its first order along would pass too. In v1, the grouping row is looked up only after ungrouping, and the comment saying the status stays P is not checked. We want both tests to show that exactly the selected orders are grouped, ungrouped and dispatched, and that an order nobody selected stays as it was.

The v1 test seeds two orders, `longe` and `perto`, and posts both of them under `Selecteds`. The v2 test seeds a single order, `pedido`, and posts that one. In both cases the selection is the whole set of orders the test knows about, so the assertions can say that the selected orders moved but never that anything else stayed put. For endpoints whose whole contract is "act on these ids", that is half of the behaviour left open.

The clearest way to close it is a bystander: one more order in each test, seeded the same way, listed the same way, and never posted. I call it `fora` in both tests. Its status is read right after seeding into `statusDeFora` and compared with a later reading, so I do not have to write down which status letter `Entrega` seeds. That letter is a detail of the host helper, and hard-coding it here would tie these tests to something they do not otherwise care about.

Take a concrete failure. Suppose `DoGroup` ignored `Selecteds` and swept every pending order into the group. With the present v1 lines, `longe` and `perto` both read P, `longe` is gone from the to-produce list, `perto` is in production, and everything passes. With the new lines the same fault leaves `fora` missing from `SmartDelivery/ParaProduzir/GetOrders`, and the test stops on the check that it is still there. Had the listing somehow survived, the status comparison, the row lookup and the in-production listing would each have another chance to catch it.

The second weakness is the lookup in `PEDIDOGRUPOENTREGA`. Today it runs once, after `UndoGroup`, and expects null for `perto`. A null there only means something if a row existed before. If grouping never wrote a row for 8102's order, or if the column held some other value, the check would pass without `UndoGroup` having deleted anything. So I look up both grouped orders right after grouping and expect a row for each, and expect none for `fora`. After the undo, `perto` must have lost its row while `longe` keeps its own, which also rules out an undo that dissolves the whole route.

That makes the same query appear six times, so the text moves into a constant, `LinhaDoGrupo`, placed just ahead of the v1 test. I considered a small helper method taking the order instead, but it would need a parameter type for the value `Entrega` returns, and the tests deliberately let `var` carry that. A constant keeps each call in the shape already used here, `_app.Sql` with the query and the order, and leaves the type question alone.

There is also a comment beside the undo saying that the delivery status stays P and only the route is left. Nothing asserts it. If `UndoGroup` began resetting the status, the comment would quietly become false. I add the check that `perto` still reads P directly after the row lookup, so the sentence and the test agree.

The before-and-after listing needs symmetry as well. At present only `longe` is looked for in the to-produce list before grouping and only `longe` is expected to leave it. I read that listing once into `paraProduzir` and check all three orders before grouping; afterwards I read it again and expect the two selected ones gone and `fora` present. Checking `perto` beforehand matters, because its absence later would otherwise prove nothing. Reading the body once per stage also means that the checks of a stage judge the same response.

In v2 I route two orders, `pedido` and `segundo`, with the key repeated just as the v1 test already posts it. A dispatch that updated only the first order of a route would give S for `pedido` and leave `segundo` untouched; the present test has only `pedido`, so it passes, while the new tuple comparison expects `("S", "S")` and fails. I use the tuple form because the v1 test compares its pair of statuses the same way, and a failure then shows both values.

The v2 bystander is checked after the dispatch, when grouping and departure have both happened: it must still be in `SmartDeliveryV2/Pedidos/GetOrders` and still have its seeded status. One check at the end covers both steps. I do not assert that the two routed orders disappear from that listing, nor that v2 writes to the same grouping table as v1. Neither follows from these tests, and a guess about either would pin down something I have not established.

The new orders need their own numbers. I continue the existing series, 8103 for v1 and 8202 and 8203 for v2, with latitudes near those in use. Whether another test sharing the host already seeds one of those numbers still has to be checked, though the way each test has its own hundred suggests they are probably free. The listing checks keep the trailing comma after the id, for the reason the comment there gives.

None of the existing checks goes away. `longe` is still expected in and then out of the to-produce list, `perto` still has to show up in production with the body as the failure message, and the null lookup after ungrouping keeps its meaning with the query text unchanged. Two comments need to follow the code: the one on seeding, which speaks of two orders, and the one on dispatch, which speaks of a single order's status. The test names still describe what happens, so they stay.

@@ -31,13 +31,22 @@
             return resposta.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Looks up the grouping row of one order: gives its code while the order is in a group and
+        /// null when it is in none.
+        /// </summary>
+        private const string LinhaDoGrupo = "SELECT CODIGOPEDIDO FROM PEDIDOGRUPOENTREGA WHERE CODIGOPEDIDO = @p0";
+
         [Fact]
         public void V1_lista_para_produzir_agrupa_em_producao_para_entrega_e_desagrupa()
         {
-            // Seeds two orders at different latitudes; the values returned here are what the
-            // listings carry as orderId.
+            // Seeds three orders at different latitudes; the values returned here are what the
+            // listings carry as orderId. The third one is never selected, so no step below may
+            // touch it.
             var longe = _app.Entrega(8101, -23.60);
             var perto = _app.Entrega(8102, -23.51);
+            var fora = _app.Entrega(8103, -23.55);
+            var statusDeFora = _app.Status(fora);
             using (var http = _app.Cliente())
             {
                 // Login answers with a redirect on success; every later request goes through this
@@ -45,16 +54,30 @@
                 Assert.Equal(HttpStatusCode.Redirect, _app.Entrar(http, MobileHost.Login, MobileHost.Senha).StatusCode);
                 // The trailing comma keeps a longer id that starts with the same digits from
                 // matching.
-                Assert.Contains($"\"orderId\":{longe},", Get(http, "SmartDelivery/ParaProduzir/GetOrders"));
+                var paraProduzir = Get(http, "SmartDelivery/ParaProduzir/GetOrders");
+                Assert.Contains($"\"orderId\":{longe},", paraProduzir);
+                Assert.Contains($"\"orderId\":{perto},", paraProduzir);
+                Assert.Contains($"\"orderId\":{fora},", paraProduzir);
 
                 // Both ids are posted under the repeated key Selecteds; after grouping, both
                 // orders read status P and leave the to-produce list.
                 var grupo = _app.Post(http, "SmartDelivery/ParaProduzir/DoGroup", "Selecteds", longe.ToString(), "Selecteds", perto.ToString());
                 Assert.Contains("\"Success\":true", grupo.Content.ReadAsStringAsync().Result);
                 Assert.Equal(("P", "P"), (_app.Status(longe), _app.Status(perto)));
-                Assert.DoesNotContain($"\"orderId\":{longe},", Get(http, "SmartDelivery/ParaProduzir/GetOrders"));
+                paraProduzir = Get(http, "SmartDelivery/ParaProduzir/GetOrders");
+                Assert.DoesNotContain($"\"orderId\":{longe},", paraProduzir);
+                Assert.DoesNotContain($"\"orderId\":{perto},", paraProduzir);
+                // The order left out of the selection stays to be produced, with its status as
+                // seeded.
+                Assert.Contains($"\"orderId\":{fora},", paraProduzir);
+                Assert.Equal(statusDeFora, _app.Status(fora));
+                // Only the selected orders get a grouping row.
+                Assert.NotNull(_app.Sql(LinhaDoGrupo, longe));
+                Assert.NotNull(_app.Sql(LinhaDoGrupo, perto));
+                Assert.Null(_app.Sql(LinhaDoGrupo, fora));
                 var emProducao = Get(http, "SmartDelivery/EmProducao/GetOrders");
                 Assert.True(emProducao.Contains($"\"orderId\":{perto},"), emProducao);
+                Assert.DoesNotContain($"\"orderId\":{fora},", emProducao);
                 // The for-delivery list is only checked for a successful answer, not for these
                 // orders.
                 Assert.Contains("\"Success\":true", Get(http, "SmartDelivery/ParaEntrega/GetOrders"));
@@ -64,7 +87,14 @@
                 var desfeito = _app.Post(http, "SmartDelivery/EmProducao/UndoGroup", "orderId", perto.ToString());
                 Assert.Contains("\"IsSucess\":true", desfeito.Content.ReadAsStringAsync().Result);
                 // Ungrouping leaves the delivery status as it was (P): the order leaves the route only.
-                Assert.Null(_app.Sql("SELECT CODIGOPEDIDO FROM PEDIDOGRUPOENTREGA WHERE CODIGOPEDIDO = @p0", perto));
+                Assert.Null(_app.Sql(LinhaDoGrupo, perto));
+                Assert.Equal("P", _app.Status(perto));
+                // The rest of the route keeps its row, and the order never selected is still
+                // waiting to be produced.
+                Assert.NotNull(_app.Sql(LinhaDoGrupo, longe));
+                Assert.Null(_app.Sql(LinhaDoGrupo, fora));
+                Assert.Equal(statusDeFora, _app.Status(fora));
+                Assert.Contains($"\"orderId\":{fora},", Get(http, "SmartDelivery/ParaProduzir/GetOrders"));
                 // The other order stays in the in-production list while the ungrouped one drops
                 // out of it.
                 emProducao = Get(http, "SmartDelivery/EmProducao/GetOrders");
@@ -76,25 +106,35 @@
         [Fact]
         public void V2_lista_pedidos_agrupa_em_rota_e_despacha()
         {
+            // The first two orders share the route; the third is never selected and must stay as
+            // seeded.
             var pedido = _app.Entrega(8201, -23.55);
+            var segundo = _app.Entrega(8202, -23.58);
+            var fora = _app.Entrega(8203, -23.52);
+            var statusDeFora = _app.Status(fora);
             using (var http = _app.Cliente())
             {
                 Assert.Equal(HttpStatusCode.Redirect, _app.Entrar(http, MobileHost.Login, MobileHost.Senha).StatusCode);
-                Assert.Contains($"\"orderId\":{pedido},", Get(http, "SmartDeliveryV2/Pedidos/GetOrders"));
+                var pedidos = Get(http, "SmartDeliveryV2/Pedidos/GetOrders");
+                Assert.Contains($"\"orderId\":{pedido},", pedidos);
+                Assert.Contains($"\"orderId\":{segundo},", pedidos);
+                Assert.Contains($"\"orderId\":{fora},", pedidos);
 
                 // The v2 grouping answers with the new route id. The regex takes the digits after
                 // groupId and yields an empty string when success is not true or the shape
                 // differs, and the next assert then shows the whole body.
-                var agrupado = _app.Post(http, "SmartDeliveryV2/Roteirizacao/DoGroup", "Selecteds", pedido.ToString()).Content.ReadAsStringAsync().Result;
+                var agrupado = _app.Post(http, "SmartDeliveryV2/Roteirizacao/DoGroup", "Selecteds", pedido.ToString(), "Selecteds", segundo.ToString()).Content.ReadAsStringAsync().Result;
                 var grupo = Regex.Match(agrupado, "\"success\":true,\"errorMessage\":[^,]*,\"groupId\":(\\d+)").Groups[1].Value;
                 Assert.True(grupo != "", agrupado);
                 Assert.Contains($"\"groupId\":{grupo},", Get(http, "SmartDeliveryV2/Rotas/GetGroups"));
 
-                // Dispatches the route with confirmarNaoProntos sent as true; the order's status
-                // then reads S.
+                // Dispatches the route with confirmarNaoProntos sent as true; the status of both
+                // orders then reads S, while the one left out keeps its place and status.
                 var despacho = _app.Post(http, "SmartDeliveryV2/Rotas/SaiuParaEntrega", "groupId", grupo, "confirmarNaoProntos", "true").Content.ReadAsStringAsync().Result;
                 Assert.Contains("\"success\":true", despacho);
-                Assert.Equal("S", _app.Status(pedido));
+                Assert.Equal(("S", "S"), (_app.Status(pedido), _app.Status(segundo)));
+                Assert.Equal(statusDeFora, _app.Status(fora));
+                Assert.Contains($"\"orderId\":{fora},", Get(http, "SmartDeliveryV2/Pedidos/GetOrders"));
             }
         }
     }
